The through-signal structure area for DSn/PDH BERT always gives the mapping its own level above the pattern whenever the setup's mapping has a display text. Code that hosts the area cannot ask for the pattern alone, for example where the mapping is already displayed next to it.

Add a `ShowMappingLevel` option to the presenter, readable and settable, and on by default so that existing screens look the same. With it off, the area shows only the pattern, whatever the mapping. Changing it while a setup is on display should take effect immediately, without waiting for another setup.

The layout decision sits in the handler that receives the setup. It asks `m_dsnPdhMappingValidListReference` for the text of `setup.Mapping.Value` and then branches on that text alone. A null or empty text puts the pattern in the first slot and hides the second. Any other text puts the mapping in the first slot and the pattern in the second. Nothing else has a say, so a host that wants the pattern alone has no way to get it while the mapping has a text.

The pattern-only layout therefore exists already, but it is reachable only through a mapping without a display text. What I need is a second reason to choose it, one that the host controls. That makes the change small: no new layout, no new view member and no new resource text, only an option that feeds the existing choice.

The second requirement shapes the code more than the first. A flag read only inside the handler would take effect at the next setup, and a setup probably arrives only when something in it changes. A user could turn the level off and keep looking at it indefinitely. So the setter has to be able to redo the layout itself, and for that it needs the mapping text, which today is the local variable `mapping1` and is lost when the handler returns.

I therefore keep the text in a field, `m_mappingText`, and move the two branches into a private method, `DisplayStructure`, which reads that field and the option. The handler stores the text and calls the method, and the setter calls the same method. Both paths then share one copy of the layout rules, so they cannot drift apart.

I could keep the setup object instead and resolve the text again on each option change. I prefer not to. The handler is careful to read the setup only when its state is `Editable` or `Readonly`, and a retained object could be in some other state by the time the option changes. The resolved text is a plain string that was read at an accepted moment, so redisplaying it is safe and does not need the valid list again.

Another possibility is to have the host set `UseMapping2` and `Mapping1Text` on the view directly. That does not hold, because the next accepted setup with a mapping text sets `UseMapping2` to true and puts the mapping back in the first slot. The decision belongs where the layout is applied.

The text field alone cannot tell me whether anything has been displayed, because a null or empty text is also a legitimate result for a setup whose mapping has none. I add `m_isSetupShown` for that. The setter calls `DisplayStructure` only when this flag is true, so an option chosen right after construction is just stored and the view is left alone until the first setup comes in.

Disconnecting the models needs care too. That method already drops the valid-list reference, and a new one is created on connect. The stored text belongs to the same period, so I clear both `m_mappingText` and `m_isSetupShown` there. Without that, changing the option after a disconnect would write an old mapping into the view. I do not touch the view on disconnect, so what it displays at that point stays as it is today. The option itself survives the disconnect, since it is the host's choice and not part of the received data.

Take a mapping whose text is "DS1". Under the present lines the handler sets `UseMapping2` to true, `Mapping1Text` to "DS1", `UseMapping3` to false and `Mapping2Text` to the pattern resource. With the option at its default of true, the new lines make the same four assignments in the same order. With the option false, the same setup gives `Mapping1Text` the pattern resource and sets `UseMapping2` to false. If the host then sets the option to true, the four assignments follow at once with "DS1" from the stored field.

Now take a mapping whose text is empty. The present lines set `Mapping1Text` to the pattern resource and `UseMapping2` to false. The new lines do that for either value of the option, because the condition in `DisplayStructure` is that the option is off or the text is null or empty. Switching the option while such a setup is displayed repeats the same two assignments, which is harmless.

The pattern-only branch does not touch `UseMapping3` today, and I leave it that way. When the option is switched off over a displayed mapping, the two-level branch has already set `UseMapping3` to false, so the third slot should not appear as a result of the switch. Adding an assignment would also alter the case where the mapping has no text, which nobody asks for here.

A setup in any other state is still ignored, as the state check in the handler is unchanged. The stored text then remains that of the last accepted setup, which is also what the view displays. An option change at that moment redisplays the accepted mapping and not a half-edited one. Setting the option to the value it already has returns early and makes no assignment on the view.

Compatibility is straightforward. The constructor keeps its parameters, and the field starts as true, so code that never touches the property gets the present layout. I choose a property over an extra constructor argument because the option has to be changeable while the area is on display. The presenter is an internal class, so the property is meant for code that creates or holds it within the same assembly. I also adjust the handler's comment about the single-level layout, since that layout no longer stands directly below it.

Tests should use a recording view and pin down a few things. The default gives the two-level layout for a mapping with a text. Turning the option off with that setup displayed switches to the pattern alone without a further delivery, and turning it on again restores the mapping. Setting the option before any setup writes nothing to the view but governs the first one. After a disconnect, a change of the option writes nothing either, and the next accepted setup follows the new value.

@@ -11,7 +11,8 @@
 	using Ralsanex.Protocol.Client.Telecom.Properties;
 	
 	/// <summary>
-	///   Class is used for setting centralized Mappings display
+	///   Class is used for setting centralized Mappings display.
+	///   The mapping level can be left out of the display with <see cref="ShowMappingLevel" />.
 	/// </summary>
 	[CoverageExcludeAttribute]
 	internal sealed class DsnPdhBertThroughSignalStructureAreaPresenter : ThroughSignalStructureAreaPresenter
@@ -22,6 +23,21 @@
 		///   Stores the valid list of Mappings
 		/// </summary>
 		private ValidListReferenceDsnPdhMappings m_dsnPdhMappingValidListReference;
+
+		/// <summary>
+		///   Tells whether the mapping level is shown above the pattern
+		/// </summary>
+		private bool m_showMappingLevel = true;
+
+		/// <summary>
+		///   Display text of the mapping in the last setup shown, null or empty when it has none
+		/// </summary>
+		private string m_mappingText;
+
+		/// <summary>
+		///   Tells whether a setup was shown since the models were connected
+		/// </summary>
+		private bool m_isSetupShown;
         #endregion
 
 		#region Constructor / Destructor
@@ -54,6 +70,42 @@
 		}
 		#endregion
 
+		#region Public Properties
+		/// <summary>
+		///   Gets or sets a value indicating whether the mapping level is shown above the pattern.
+		///   The default is true. When false, the structure shows the pattern alone, whatever the
+		///   mapping of the setup.
+		/// </summary>
+		/// <remarks>
+		///   A change made while a setup is shown is applied at once. Otherwise it takes effect
+		///   with the next setup received.
+		/// </remarks>
+		/// <value><c>true</c> to show the mapping level; otherwise, <c>false</c>.</value>
+		public bool ShowMappingLevel
+		{
+			get
+			{
+				return m_showMappingLevel;
+			}
+
+			set
+			{
+				if (m_showMappingLevel == value)
+				{
+					return;
+				}
+
+				m_showMappingLevel = value;
+
+				// Before the first setup the mapping is not known, so there is nothing to show yet.
+				if (m_isSetupShown)
+				{
+					DisplayStructure();
+				}
+			}
+		}
+		#endregion
+
 		#region Private Properties
 		/// <summary>
 		///  Gets a view casted as the type it needs to be, assumes that the view passed was not null.
@@ -73,6 +125,31 @@
 		{
 			get;
 			set;
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		///   Shows the structure of the last setup received, with or without its mapping level
+		/// </summary>
+		private void DisplayStructure()
+		{
+			if (!m_showMappingLevel || string.IsNullOrEmpty(m_mappingText))
+			{
+				// With the mapping level turned off or no resolvable mapping, the first slot shows
+				// the pattern and the second slot is hidden.
+				View.Mapping1Text = LanguageResources.Pattern;
+				View.UseMapping2 = false;
+			}
+			else
+			{
+				// With a known mapping, the structure shows two levels: the mapping, then the
+				// pattern, and the third slot is turned off.
+				View.UseMapping2 = true;
+				View.Mapping1Text = m_mappingText;
+				View.UseMapping3 = false;
+				View.Mapping2Text = LanguageResources.Pattern;
+			}
 		}
 		#endregion
 
@@ -110,6 +187,11 @@
 			// Dropping the reference pairs with its creation in connect; a later connect builds a
 			// fresh one.
 			m_dsnPdhMappingValidListReference = null;
+
+			// The mapping text belongs to a setup of this connection. Until the next setup
+			// arrives, changing ShowMappingLevel must not bring it back.
+			m_mappingText = null;
+			m_isSetupShown = false;
 		}
 
         /// <summary>
@@ -131,26 +213,12 @@
 			if (setup.State == ObjectState.Editable || setup.State == ObjectState.Readonly)
 			{
 				// An empty or null string means the mapping has no display text, which selects the
-				// single-level layout below.
-				string mapping1 =
+				// single-level layout in DisplayStructure.
+				m_mappingText =
 					m_dsnPdhMappingValidListReference.GetString(setup.Mapping.Value);
-
-				if (string.IsNullOrEmpty(mapping1))
-				{
-				    // With no resolvable mapping, the first slot shows the pattern and the second
-				    // slot is hidden.
-				    View.Mapping1Text = Properties.LanguageResources.Pattern;
-                    View.UseMapping2 = false;
-				}
-				else
-				{
-				    // With a known mapping, the structure shows two levels: the mapping, then the
-				    // pattern, and the third slot is turned off.
-				    View.UseMapping2 = true;
-					View.Mapping1Text = mapping1;
-				    View.UseMapping3 = false;
-				    View.Mapping2Text = LanguageResources.Pattern;
-				}
+				m_isSetupShown = true;
+
+				DisplayStructure();
 			}
 		}
 		#endregion
